Simplify how sampleAt in the bobsled generator positions its parts. The bottom tube pair and the collision plane with the lift extruders each spell out the same offset from the pivot more than once, and a sideways axis is worked out even for rail segments that never use it. State each position once so paired parts cannot drift apart. Generated geometry must stay identical.

In sampleAt, the left and right bottom tube calls both write out pivot plus normal times bottomTubesVerticalDistance, then add or subtract the same sideways product. Further down, pivot + normal * pivotOffset appears once for collisionMeshExtruder and again inside the loop over liftExtruders, where it is recomputed on every pass although nothing in it changes. The comment there says the plane and the lift extruders sit at the same distance, yet the code only honours that because two expressions happen to match. The left axis is also computed before the style check, though its own comment says only the bottom tubes use it.

I prefer a few locals inside sampleAt. A helper that offsets a point along the normal would still leave each caller naming the distance, so the pairs could still diverge. Named points express the actual relation: one centre with a step to either side, and one offset pivot shared by the plane and the lift parts. Moving left into the TUBE branch puts it beside its only use, and the rail branch just passes pivot, tangent and normal.

The order of arithmetic matters, because the result should match exactly and not just approximately. The present tube expressions evaluate left to right, adding the normal offset to pivot first and the sideways term second. Building the centre first and then adding or subtracting the step keeps that order. If normal and tangent were parallel, the normalized cross product would be zero and both tubes would land on the centre, as they do now.

With pivot (0, 0, 0), normal (0, 1, 0) and tangent (0, 0, 1), left is (1, 0, 0). Both the present and the new lines put the tubes at (0.18424, 0.46, 0) and (-0.18424, 0.46, 0), and the collision plane and every lift extruder at (0, 0.475, 0). A test should pin those positions for a tube segment, and for a rail segment check that the plane and lift extruders still share the 0.475 offset.

@@ -322,8 +322,6 @@
         Vector3 normal = trackSegment.getNormal(t);
         Vector3 pivot = getTrackPivot(trackSegment.getPoint(t), normal);
         Vector3 tangent = trackSegment.getTangentPoint(t);
-        // Sideways axis perpendicular to both normal and tangent; only the bottom tubes use it.
-        Vector3 left = Vector3.Cross(normal, tangent).normalized;
 
         if (trackType == TrackType.TUBE)
         {
@@ -333,10 +331,16 @@
             outerTubeExtruder.extrude(pivot, tangent, normal);
             leftGuardExtruder.extrude(pivot, tangent, normal);
             rightGuardExtruder.extrude(pivot, tangent, normal);
+
+            // Sideways axis perpendicular to both normal and tangent; only the bottom tubes use it.
+            Vector3 left = Vector3.Cross(normal, tangent).normalized;
+            // The point midway between the two bottom tubes, and the step from it to the left one.
+            Vector3 bottomTubesCentre = pivot + normal * bottomTubesVerticalDistance;
+            Vector3 bottomTubesSideStep = left * bottomTubesHorizontalDistance;
             // Example: with unit normal n and side axis s, the left tube centre is pivot + 0.46n +
             // 0.18424s and the right one is pivot + 0.46n − 0.18424s.
-            leftBottomTubeExtruder.extrude(pivot + (normal * bottomTubesVerticalDistance) + left * bottomTubesHorizontalDistance, tangent, normal);
-            rightBottomTubeExtruder.extrude(pivot + (normal * bottomTubesVerticalDistance) - left * bottomTubesHorizontalDistance, tangent, normal);
+            leftBottomTubeExtruder.extrude(bottomTubesCentre + bottomTubesSideStep, tangent, normal);
+            rightBottomTubeExtruder.extrude(bottomTubesCentre - bottomTubesSideStep, tangent, normal);
         }
         else
         {
@@ -348,11 +352,12 @@
 
         // In both styles the collision plane and lift extruders sit pivotOffset (0.475) along the
         // normal, apart from the profiles extruded above.
-        collisionMeshExtruder.extrude(pivot + normal * pivotOffset, tangent, normal);
+        Vector3 offsetPivot = pivot + normal * pivotOffset;
+        collisionMeshExtruder.extrude(offsetPivot, tangent, normal);
 
         foreach (Extruder extruder in liftExtruders)
         {
-            extruder.extrude(pivot + normal * pivotOffset, tangent, normal);
+            extruder.extrude(offsetPivot, tangent, normal);
         }
     }
 
